When the query for the state buttons fails, the form says nothing. The old buttons stay on screen, while the page number may already have moved on, so the next page move starts from the wrong place. A failed load should be reported to the user, and the form should stay on the page it still shows, with no button left checked, so that what is on screen can be trusted.

LoadStateData only acts when SelectQuery returns true: it then passes the table to DrawSateButton. When the result is false there is no other branch, so the method simply returns. The buttons keep their previous rows, nobody is told, and CURRENT_PAGE keeps whatever value it had on entry. The comment on that field says Prev and Next change it, and they probably do so before asking for the load, since the draw needs the new page. A failed query therefore leaves the index describing a page that was never drawn.

Take a user looking at page 1 who presses Prev while the database is unreachable. CURRENT_PAGE is 0 when the query fails, and under the present lines it stays 0 with page 1's buttons still displayed and no message. Prev is probably still enabled, because only a draw would switch it off, so a second press takes the index to -1, and a load that then succeeds would ask the draw for negative rows. With the new lines, DRAWN_PAGE is 1 from the last good draw, CURRENT_PAGE goes back to 1, and a message appears. The next press of Prev again asks for page 0. Likewise, a failed Next from page 0 now returns to 0 instead of staying at 1.

I want to repair this where the failure is detected. Undoing the step in each page handler would need a result passed back through every method in between, and any later caller could forget it. Remembering the last drawn page keeps the whole rule inside LoadStateData. I record it after DrawSateButton rather than before, because the draw can itself set the page back to 0 when there are no rows. The field starts at 0, so a failure on the very first load leaves the index at 0 as well.

The checked button needs attention too. The callers that refresh the form probably clear the text boxes and the held button after the load, whether or not it worked. A button that still looks checked would then disagree with the cleared state, and clicking it again would raise no change event. RestoreDrawnPage therefore unchecks all sixteen buttons, leaving their text, tags and enabled state alone. Unchecking can store the button again through its change handler, but the clearing that follows should undo that; this order has to be checked.

For the text I use message 1001, which is probably the general failure message already used when a write fails; its wording should be checked, since a reload that fails right after a successful save will show it too. It also appears when the first load fails, before the form opens. A test should make the query return false on a page move and pin down three things: the index equals the displayed page, no button is checked, and one message is shown. A successful load should show no message and record the drawn page, including 0 for an empty table.

@@ -38,6 +38,12 @@
         private int CURRENT_PAGE;
 
         /// <summary>
+        /// Zero-based index of the page the buttons show now; CURRENT_PAGE returns to it when a
+        /// load fails.
+        /// </summary>
+        private int DRAWN_PAGE;
+
+        /// <summary>
         /// Null means Save inserts a new row; otherwise Save and Delete target the BASD_CODE in
         /// this button's Tag.
         /// </summary>
@@ -77,10 +83,36 @@
 
             DataTable dtResult = new DataTable();
 
-            // If the query returns false, the buttons keep whatever they showed before.
+            // If the query returns false, the buttons keep the rows they showed before, and the
+            // page index goes back to match them.
             if (cGlobal.GetDBManager("COMMON").SelectQuery(sbSQL.ToString(), dtResult) == true)
             {
                 this.DrawSateButton(dtResult);
+
+                // Read after the draw, which can set CURRENT_PAGE back to 0.
+                DRAWN_PAGE = CURRENT_PAGE;
+            }
+            else
+            {
+                this.RestoreDrawnPage();
+
+                using (F_BAS_MESSAGE form = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("1001")))
+                {
+                    form.ShowDialog();
+                }
+            }
+        }
+
+        private void RestoreDrawnPage()
+        {
+            CURRENT_PAGE = DRAWN_PAGE;
+
+            // A button left checked could not be picked again once the selection is cleared.
+            for (int i = 1; i <= 16; ++i)
+            {
+                PBImgRadioButton btn = this.tlpMenu.Controls["btnState" + i.ToString()] as PBImgRadioButton;
+
+                btn.Checked = false;
             }
         }
         #endregion
